Code that must react to every payment split mode, or to every kind of mark scan, has to subscribe to each event separately and unsubscribe from each one again. Forgetting one is easy and goes unnoticed: the handler just stays silent for that mode or mark type. Please offer one public subscription per group, AnyPaymentSplitModeSelected and AnyMarkBarcodeScanned. The first covers whole order, by dish and by price; the second covers both EGAIS formats, tobacco and Ukraine marks. Unsubscribing must undo all of it. Existing events, and how they are raised, stay as they are.

The class hands out static events, and as its header says, subscription goes through AddHandler and RemoveHandler with a key per event. That is a good fit for a listener interested in one thing. It is awkward for a listener interested in a family. The three split modes live under PaymentSplitModeWholeOrderSelectedKey, PaymentSplitModeByDishSelectedKey and PaymentSplitModeByPriceSelectedKey, and the mark scans live under four more keys. Nothing ties the members of a family together, so each subscriber has to know the full list and repeat it twice, once to join and once to leave.

The cost is a silent one. Take a handler H attached to the whole-order and by-dish events only, because its author missed the third. When OnPaymentSplitModeByPriceSelected is called with a sender, the by-price key has no H under it, so H does not run and nothing complains. The mirror mistake on the way out is worse: H taken off two of three static events stays referenced by the third, and its owner probably lives on with it.

I want the list of members to sit next to the events themselves. AnyPaymentSplitModeSelected registers the handler under all three split-mode keys in its add accessor and removes it from the same three in its remove accessor. With H attached through it, the by-price call above finds H under the by-price key, and so do the other two modes under theirs. AnyMarkBarcodeScanned does the same over EgaisMarkBarcodeScannedKey, EgaisMarkNewFormatBarcodeScannedKey, TobaccoMarkBarcodeScannedKey and UkraineMarkBarcodeScannedKey. A handler attached to it that today would have been written for Ukraine marks alone also gets a tobacco scan.

The other route is a new key per group, with every raise method in the group firing a second time under it. I decide against that. It would change what each raise does, it would force a choice about whether the group runs before or after the specific event, and for mark scans it would send one EventArgsWithResult object through two rounds of handlers. Registering under the existing keys leaves raising alone: one raise, one key, and the group handler is simply one more entry there. It also needs no new key, which matters because this part of the class declares no fields.

The handler types allow this without any conversion. The split-mode events are all EventHandler of RoutedEventArgs, and the four mark events all use EventArgsWithResult with IBarcode and bool, so a mark handler joined through the group can set its result exactly as one joined to a single event can. What a group handler does not get is the identity of the member that fired, because the args do not carry it. I say so in the comments on both events; anyone who needs to tell the members apart should keep using the specific ones. BarcodeReceived and PluginBarcodeReceived are not mark events, so I leave them out of the mark group, and the existing subscription to BarcodeReceived in AdvancedProductSearchController is not touched.

One overlap deserves attention. If the same handler is attached both to a group and to one of its members, it is registered twice under that member's key and will probably run twice for one raise, depending on how AddHandler stores duplicates. That is the usual behaviour of .NET events, so I do not try to filter it. Removing the group subscription asks for one removal per key, which should leave the separate registration in place, though that rests on RemoveHandler and still has to be checked.

I keep both group events public and give neither an internal Preview twin. The preview side serves code inside the assembly, and I see no need for a group there yet; adding one later breaks nobody. That choice does make two comments wrong. The header claims a key per event and a preview twin for all but the last, and the remark on OpenCafeSessionRepeatPrint calls it the only event without such a twin. Both have to make room for the group events.

Tests should attach a counting handler through each group, raise every member once, and expect three calls for the split modes and four for the marks. After detaching, the same raises should add nothing. A further case should set the result from a group handler on a mark scan and read it back from the args the caller passed in.

@@ -1,8 +1,9 @@
 /*
  * Declares application-wide static events for payment split modes, plugin buttons, barcode and
  * mark scans, packaging amount, session actions and terminal locks, with raise methods for most of
- * them. Subscription goes through the class's AddHandler and RemoveHandler with a key per event.
- * Every event except the last also has an internal Preview twin that registers through
+ * them. Subscription goes through the class's AddHandler and RemoveHandler with a key per event,
+ * except for the two Any events, which have no key and register under every key of their group.
+ * Every other event except the last also has an internal Preview twin that registers through
  * AddPreviewHandler under that same key. Callers fire an event with its On method, which passes
  * the key, the event name as a string, the sender and an args object to RaiseEvent or
  * RaiseRoutedEvent. No fields are declared here.
@@ -181,6 +182,27 @@
         }
 
         /// <summary>
+        /// Joins the handler to all three split-mode events in one subscription. It has no key and
+        /// no raise method of its own, so the handler runs when any of the three is raised. The
+        /// args do not say which mode was chosen.
+        /// </summary>
+        public static event EventHandler<RoutedEventArgs> AnyPaymentSplitModeSelected
+        {
+            add
+            {
+                AddHandler(PaymentSplitModeWholeOrderSelectedKey, value);
+                AddHandler(PaymentSplitModeByDishSelectedKey, value);
+                AddHandler(PaymentSplitModeByPriceSelectedKey, value);
+            }
+            remove
+            {
+                RemoveHandler(PaymentSplitModeWholeOrderSelectedKey, value);
+                RemoveHandler(PaymentSplitModeByDishSelectedKey, value);
+                RemoveHandler(PaymentSplitModeByPriceSelectedKey, value);
+            }
+        }
+
+        /// <summary>
         /// Wraps the clicked plugin button in ModelEventArgs&lt;IPluginButton&gt;. Like
         /// GuestChangePriceAmount, this event has a model overload, a routed overload and a
         /// sender-only overload, and all three raise under PluginButtonClickKey.
@@ -350,6 +372,29 @@
         }
 
         /// <summary>
+        /// Joins the handler to all four mark scan events in one subscription, again with no key
+        /// and no raise method of its own. BarcodeReceived and PluginBarcodeReceived are not part
+        /// of the group. The args do not say which of the four events was raised.
+        /// </summary>
+        public static event EventHandler<EventArgsWithResult<IBarcode, bool>> AnyMarkBarcodeScanned
+        {
+            add
+            {
+                AddHandler(EgaisMarkBarcodeScannedKey, value);
+                AddHandler(EgaisMarkNewFormatBarcodeScannedKey, value);
+                AddHandler(TobaccoMarkBarcodeScannedKey, value);
+                AddHandler(UkraineMarkBarcodeScannedKey, value);
+            }
+            remove
+            {
+                RemoveHandler(EgaisMarkBarcodeScannedKey, value);
+                RemoveHandler(EgaisMarkNewFormatBarcodeScannedKey, value);
+                RemoveHandler(TobaccoMarkBarcodeScannedKey, value);
+                RemoveHandler(UkraineMarkBarcodeScannedKey, value);
+            }
+        }
+
+        /// <summary>
         /// Packaging amount increase, with a routed overload and a sender-only overload, both under
         /// MarkPackagingAmountPlusKey. The minus event below mirrors it with its own key.
         /// </summary>
@@ -668,7 +713,8 @@
         }
 
         /// <summary>
-        /// This is the only event here declared without an internal Preview twin. Its handlers
+        /// Apart from the two Any events, this is the only event here declared without an internal
+        /// Preview twin. Its handlers
         /// register through AddHandler under OpenCafeSessionRepeatPrintKey.
         /// </summary>
         public static event EventHandler<RoutedEventArgs> OpenCafeSessionRepeatPrint
